The on-disk reload is only tested for one case: a valid cook time changes and the oven picks up the new value. It is not tested that an edit on disk which makes an entry invalid drops that entry on reload, or that changing the setting in-process rebuilds the oven with vanilla first. Each new test of this kind would have to copy the eight-second polling loop and the long restore string. I want these cases covered, a shared way to edit the cfg and wait for the reload, and a check that the starting setting is the one every test restores.

Today there is one test for the live-reload path, EditingTheCfgOnDisk_ReappliesConversionsOnTheNextUpdate. It reads the whole cfg and clears MessageHud.LastMessage. It then writes the file back with "Flax:LinothThread:10" replaced by "Flax:LinothThread:7". After that it steps StubHost in a loop, sleeping 50 ms between steps, until a message appears or eight wall-clock seconds pass. It checks the "Valheim Cuisine: Conversions reloaded!" message and the rebuilt oven string. In its finally block it writes a long literal back into ValheimCuisinePlugin.OvenConversions.Value and runs the fixture for 0.1 seconds.

The coverage is narrow. The start-up test FirstSceneAwake_RebuildsConversions_VanillaFirst_SkippingBadEntries pins down that bad entries are skipped and vanilla comes first. That holds only for the very first rebuild. No test checks that the same filtering applies when the file changes later. No test checks that an in-process change to the entry rebuilds the oven, although the finally block already relies on exactly that.

The setup also makes such tests costly to write. The polling loop, its comment about wall-clock change detection and the restore string all live inline in one test. A second disk-edit test would duplicate ten lines of plumbing and a second copy of "CarrotSeeds:Carrot:20;Broken;Flax:NoSuchItem:10;Flax:LinothThread:abc;Flax:LinothThread:10". Two copies of that literal could drift apart without anyone noticing. The start-up test's comment only says the setting "holds the string that the edit test restores", and nothing actually checks that.

My plan is to lift the literal into a constant and the waiting into a static helper. The helper takes a string-to-string edit function, applies it to the current cfg text, writes the result and polls as today. It returns whatever message arrived, or null. The timeout becomes a parameter that defaults to eight seconds, so the existing behaviour is unchanged while a slower case can ask for more time. The restore logic, meaning setting the entry and then calling GameFixture.Run(0.1f), moves into a second helper together with its comment. That way every test that changes the oven restores it the same way.

Why an edit function rather than passing the new file contents? Every caller wants a small substitution in the current text, which is what the existing test does with original.Replace. The helper does the read itself, so callers cannot accidentally write stale content. The existing test no longer needs its own copy of the original text: it never used it beyond building the new contents, and its restore goes through the entry and not through the file.

The first new case edits the disk so the last valid Flax entry gets a non-numeric time. It replaces "Flax:LinothThread:10" with "Flax:LinothThread:xyz". That substring occurs once in the setting. "Flax:NoSuchItem:10" does not contain it, and neither does "Flax:LinothThread:abc", so exactly one entry changes. Today the oven reads "RawMeat:CookedMeat:25;CarrotSeeds:Carrot:20;Flax:LinothThread:10". After the reload every Flax entry is invalid for one reason or another. I expect "RawMeat:CookedMeat:25;CarrotSeeds:Carrot:20", the same skipping rule the start-up test relies on. The setting string really changes, so the reload message should still appear, just as it does for the 10-to-7 edit.

The second new case bypasses the file. It sets OvenConversions.Value to "Flax:LinothThread:3", runs the fixture briefly and expects "RawMeat:CookedMeat:25;Flax:LinothThread:3". This pins down that an entry change triggers a rebuild and that vanilla RawMeat still comes first when the configured list does not mention it. I do not assert a HUD message here. Nothing in the current tests says an in-process change posts one, and I do not want to invent a requirement.

Both new tests restore in a finally block through the shared helper, like the existing one. The fixture is a shared collection, so a failure must not leave the oven in a state that breaks the start-up assertion in whichever test runs next. To make that concrete, I sharpen the start-up test with an equality check between the current entry value and the new constant. If any test forgets to restore, or restores to something else, that check fails with a clear value comparison instead of a confusing oven string. I also reword its comment to refer to the constant, since "the edit test" is no longer a single test.

One edge worth thinking about is ordering between tests in the collection. Each disk-edit test clears LastMessage before writing, so a message left over from a previous test cannot satisfy the wait early. Restoring through the entry probably saves the cfg, which the watcher could later notice. That is true of the current finally block as well. The next disk-edit test clears the message and writes the file again before it waits, so a late notification from a restore would at worst arrive during that test's own wait. The expected message is identical in that case, and the oven assertion still checks the actual content.

Another edge is the timeout. If change detection never fires, the helper returns null and the Assert.Equal on the message fails with that null. That is the same failure mode as the inline loop today. Making the timeout a parameter changes nothing for current callers, because the default stays at eight seconds.

I need no new imports: Func comes from System, and File, Thread, DateTime, StubHost, MessageHud and GameFixture are already in use. The existing test keeps its name and both of its assertions, and no check is loosened. Only the plumbing moves into the helpers, and the inline comment about wall-clock detection moves into the helper's summary, where it stays true.

@@ -26,6 +26,39 @@
     static CookingStation Oven => ZNetScene.instance.GetPrefab("piece_oven").GetComponent<CookingStation>();
     static string Describe(CookingStation station) =>
         string.Join(";", station.m_conversion.Select(c => $"{c.m_from.name}:{c.m_to.name}:{c.m_cookTime}"));
+
+    /// <summary>
+    /// The oven setting the fixture starts with and that every test which changes it restores.
+    /// </summary>
+    const string StartingOvenConversions = "CarrotSeeds:Carrot:20;Broken;Flax:NoSuchItem:10;Flax:LinothThread:abc;Flax:LinothThread:10";
+
+    /// <summary>
+    /// Rewrites the cfg on disk through <paramref name="edit"/> and steps the host until the plug-in
+    /// posts a message or the timeout runs out. Change detection runs on wall-clock time, so the loop
+    /// sleeps between steps. Returns the message, or null when none arrived.
+    /// </summary>
+    static string EditCfgAndWaitForMessage(Func<string, string> edit, double timeoutSeconds = 8)
+    {
+        MessageHud.LastMessage = null;
+        File.WriteAllText(GameFixture.ConfigPath, edit(File.ReadAllText(GameFixture.ConfigPath)));
+        DateTime until = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+        while (MessageHud.LastMessage == null && DateTime.UtcNow < until)
+        {
+            StubHost.Step();
+            Thread.Sleep(50);
+        }
+        return MessageHud.LastMessage;
+    }
+
+    /// <summary>
+    /// Restores through the entry rather than the file, then runs briefly so the oven is rebuilt
+    /// for later tests.
+    /// </summary>
+    static void RestoreOvenConversions()
+    {
+        ValheimCuisinePlugin.OvenConversions.Value = StartingOvenConversions;
+        GameFixture.Run(0.1f);
+    }
 
     [Fact]
     public void Awake_WritesTheConfigWithAllSections_AndAppliesThePatches()
@@ -63,37 +96,56 @@
     [Fact]
     public void FirstSceneAwake_RebuildsConversions_VanillaFirst_SkippingBadEntries()
     {
-        // The setting holds the string that the edit test restores. Vanilla RawMeat comes first,
-        // followed by the valid entries. "Broken", the unknown item and the non-numeric time are
-        // dropped.
+        // The setting holds StartingOvenConversions, which every edit test restores. Vanilla RawMeat
+        // comes first, followed by the valid entries. "Broken", the unknown item and the non-numeric
+        // time are dropped.
+        Assert.Equal(StartingOvenConversions, ValheimCuisinePlugin.OvenConversions.Value);
         Assert.Equal("RawMeat:CookedMeat:25;CarrotSeeds:Carrot:20;Flax:LinothThread:10", Describe(Oven));
     }
 
     [Fact]
     public void EditingTheCfgOnDisk_ReappliesConversionsOnTheNextUpdate()
     {
-        string original = File.ReadAllText(GameFixture.ConfigPath);
         try
         {
-            MessageHud.LastMessage = null;
-            File.WriteAllText(GameFixture.ConfigPath, original.Replace("Flax:LinothThread:10", "Flax:LinothThread:7"));
-            // Change detection runs on wall-clock time, so the loop steps the host and sleeps
-            // between steps, giving up after eight real seconds.
-            DateTime until = DateTime.UtcNow.AddSeconds(8);
-            while (MessageHud.LastMessage == null && DateTime.UtcNow < until)
-            {
-                StubHost.Step();
-                Thread.Sleep(50);
-            }
-            Assert.Equal("Valheim Cuisine: Conversions reloaded!", MessageHud.LastMessage);
+            string message = EditCfgAndWaitForMessage(cfg => cfg.Replace("Flax:LinothThread:10", "Flax:LinothThread:7"));
+            Assert.Equal("Valheim Cuisine: Conversions reloaded!", message);
             Assert.Equal("RawMeat:CookedMeat:25;CarrotSeeds:Carrot:20;Flax:LinothThread:7", Describe(Oven));
         }
         finally
         {
-            // Restores through the entry rather than the file, then runs briefly so the oven is
-            // rebuilt for later tests.
-            ValheimCuisinePlugin.OvenConversions.Value = "CarrotSeeds:Carrot:20;Broken;Flax:NoSuchItem:10;Flax:LinothThread:abc;Flax:LinothThread:10";
+            RestoreOvenConversions();
+        }
+    }
+
+    [Fact]
+    public void EditingTheCfgOnDisk_ToABadTime_DropsThatEntryOnReload()
+    {
+        try
+        {
+            // The last valid Flax entry gets a non-numeric time, so only vanilla and Carrot survive.
+            string message = EditCfgAndWaitForMessage(cfg => cfg.Replace("Flax:LinothThread:10", "Flax:LinothThread:xyz"));
+            Assert.Equal("Valheim Cuisine: Conversions reloaded!", message);
+            Assert.Equal("RawMeat:CookedMeat:25;CarrotSeeds:Carrot:20", Describe(Oven));
+        }
+        finally
+        {
+            RestoreOvenConversions();
+        }
+    }
+
+    [Fact]
+    public void SettingTheEntryInProcess_RebuildsTheOven_VanillaFirst()
+    {
+        try
+        {
+            ValheimCuisinePlugin.OvenConversions.Value = "Flax:LinothThread:3";
             GameFixture.Run(0.1f);
+            Assert.Equal("RawMeat:CookedMeat:25;Flax:LinothThread:3", Describe(Oven));
+        }
+        finally
+        {
+            RestoreOvenConversions();
         }
     }
 
